Permissions are stored by number, but not every number stands for a function. For example, 61 to 63 are never used, because the names in those slots take the number of an area. Casting such a number today gives a value that means nothing, with no error, so a bad stored record is hard to trace. We need a way to turn a stored number into its function that fails on an unassigned number. The error should give the number and say whether it is out of range or an unused slot. Existing numbers, names and casts must keep working as they do.

The enum is stored by number, and its summary forbids renumbering because stored permissions refer to the values. That makes the number the thing that outlives any one release. Yet nothing here helps with the trip back from number to function. The only tool is the cast, and a C# cast from int to an enum never checks that the number is declared. A wrong number is therefore accepted quietly, and any trouble appears later, far from the record that caused it.

This enum is more exposed to that than most, because its numbering has holes by design. The comment above Cari explains it: each transaction name owns a slot counted from 59, but a name that reuses an area leaves its slot empty. Cari sits in slot 61 and takes 35, so 61 to 63 are never used. Someone who counts down the list, or writes a stored row by hand, can easily arrive at 61 for Cari. That mistake differs from a number that is simply far too large, and the person fixing the data needs to know which one they have.

I want one conversion that takes the stored int and either returns the function or throws an ArgumentOutOfRangeException with a useful message. It belongs beside the enum because the reason for the holes is knowledge of this numbering. A small static class, AuthenticationFunctionNumber, with a ToFunction method is enough. Whether that type name is already taken elsewhere in the namespace still has to be checked, though I think it unlikely.

Declaring placeholder members for the unused slots would also make the numbers recognisable, but it would turn wrong numbers into valid values, which is the opposite of what is wanted. Mapping 61 to cari_kartlar silently would be worse still: it guesses at what a stored record meant. Calling Enum.IsDefined at each place that reads a number would detect the problem, but every reader would then need its own explanation of the slots. Keeping the test and the wording together avoids that.

Take three inputs. With a cast, 35 gives cari_kartlar, and ToFunction gives the same. With a cast, 61 gives an undeclared value that prints as the bare text 61; ToFunction throws, and the message says that permission number 61 is not in use and that the permission must be stored under the area whose number the name takes. With a cast, 200 is accepted in the same way; ToFunction throws and says that 200 is outside the range 0 to 148.

The edges are straightforward. Zero is declared and stays valid, since a record with no function assigned is not an error. Negative numbers fall into the out-of-range message. For the upper bound I prefer to read the last entry of Enum.GetValues, which is ordered by value, over writing 148 a second time; a function appended later then moves the bound by itself. Several names on one number do no harm, because the conversion deals only in numbers and never picks a name.

Nothing changes for existing code. Transactions return members such as Invoice and Medula_Urun_Modulu by name, and a test sets a grid column's type to satis; no member is renamed or renumbered, so all of that compiles and yields the same values. Casts also keep their present behaviour, so a reader of stored permissions gains the clear error only once it calls the conversion. The code that loads those permissions is probably the first candidate, but what it should do with a rejected record has to be decided there. The comments should point to the conversion, including the one about slots 61 to 63.

A test should pin down that 0, 35 and 148 come back as tanimsiz, cari_kartlar and ralsarel_tbl_hasta_recete, and that 61, -1 and 149 throw. For the failures I would check ParamName, ActualValue and the beginning of Message, because the framework appends its own text about the parameter, and that wording can differ between runtimes. It is worth asserting that 61 and 149 produce different explanations, since that distinction is the point of the work.

@@ -4,15 +4,18 @@
  * one stored permission covers several names, or keeps a number of its own. A permission check
  * pairs one of these values with an operation kind, so two names with the same value are the same
  * permission. Because many values carry several names, code should store and compare the number,
- * not the name.
+ * not the name. AuthenticationFunctionNumber turns a stored number back into its value, and
+ * rejects a number that no name holds with a message that says why.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RALSAREL.Common.Objects.Enums
 {
     /// <summary>
     /// Permission areas are serialized by number. Existing values must never be renumbered, because
-    /// stored permissions refer to them.
+    /// stored permissions refer to them. A cast accepts any number, declared or not, so read a
+    /// stored number with <see cref="AuthenticationFunctionNumber.ToFunction"/>.
     /// </summary>
     [DataContract]
     public enum AuthenticationFunctionType
@@ -170,6 +173,8 @@
         /// Each transaction name owns the number of its position counted from 59, even when it
         /// reuses an area instead. Cari sits in slot 61 but takes 35, and the two names after it
         /// reuse cari_hareketler, so 61 to 63 are never used and Carikasa_Eft gets 64.
+        /// AuthenticationFunctionNumber reports such an unused slot differently from a number
+        /// outside the range.
         /// </summary>
         [EnumMember]
         Cari = cari_kartlar,
@@ -383,4 +388,34 @@
         [EnumMember]
         ralsarel_tbl_hasta_recete = 148,
     }
+
+    /// <summary>
+    /// Turns stored permission numbers back into functions.
+    /// </summary>
+    public static class AuthenticationFunctionNumber
+    {
+        /// <summary>
+        /// Returns the function a stored number stands for. Zero is valid and gives tanimsiz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No function has this number. The message tells an unused slot from a number outside
+        /// the range.
+        /// </exception>
+        public static AuthenticationFunctionType ToFunction(int number)
+        {
+            if (Enum.IsDefined(typeof(AuthenticationFunctionType), number))
+            {
+                return (AuthenticationFunctionType)number;
+            }
+
+            // GetValues is ordered by value, so the last entry is the highest number in use.
+            Array values = Enum.GetValues(typeof(AuthenticationFunctionType));
+            int highest = (int)values.GetValue(values.Length - 1);
+
+            string message = number < 0 || number > highest
+                ? string.Format("Permission number {0} is outside the range 0 to {1}.", number, highest)
+                : string.Format("Permission number {0} is not in use. The name in this slot takes the number of an area, so the permission must be stored under that area.", number);
+            throw new ArgumentOutOfRangeException("number", number, message);
+        }
+    }
 }
